When a saved ORI or MOD file fails the checksum test, the save dialog has already written it, so a file known to be bad stays on disk with only a warning. After that warning, the user should be offered the choice to remove the file they just wrote. This should work for both engine and gearbox saves. Otherwise they have to find and delete it by hand, or risk reusing it later.

SaveFile writes Data with File.WriteAllBytes as soon as the dialog returns OK. Only then does it decide whether to run PWGChecksum.CalcolaChecksum, and with what settings. When the result is negative, both the engine branch and the TCM branch show IDS_FILE_CKS_WRONG with the saved file name and return. The file stays exactly where the user put it, and the method's own summary says so. The checksum runs on the in-memory bytes, but only after the write. That means the only point where the user learns the file is bad is after it already exists.

I do not want to reorder the method so that the check runs before the write. Doing so would change when the progress form shows up relative to the dialog. It would also change what gets written when the check fails, and callers such as the TCM saves (SaveFile with U.ORI_TCM, U.MOD1_TCM and U.MOD2_TCM from the encode part of the form) rely on the file being written every time. The smaller step is to keep the warning as it is and follow it with a question. The form already has a confirmation prompt for removing a file, IDS_CONFIRM_DELETE_FILE, which the clear handlers call with a slot name as the argument. Passing Path.GetFileName of the saved path should probably give a sensible "delete this file?" text without any new resource string. On Yes I call File.Delete on saveFileDialog.FileName. On No, nothing changes compared to today. Either way the method returns just as it does now.

Both branches need the same addition, because the TCM branch is a copy of the engine branch with U.DATA_TCM and U.ORI_TCM. Changing only one would leave gearbox saves behaving differently. The not-tested warning (bit 27 set, bit 26 clear) stays as it is. That case says nothing about whether the file is bad, so offering deletion there would be misleading. A positive res still gives no message, and CksCode zero still saves silently. The summary comment currently says a warning or wrong-checksum message leaves the file on disk. I am rewording it to say that only the not-tested warning does, and that a wrong checksum now leads to the delete question. The comment above the engine check also gets a sentence about the new prompt.

For example, take an engine save with CksCode non-zero, bit 27 clear, and CalcolaChecksum returning -1. Today the user sees IDS_FILE_CKS_WRONG and the .bin file remains. With the change, the same warning appears and is followed by the confirmation. Answering Yes removes the file, and answering No leaves it exactly as it is today. With res equal to 0 or 1, both versions save silently and never ask.

A test should pin down four things. A negative result followed by Yes leaves no file at the chosen path. A negative result followed by No leaves the written bytes intact. A non-negative result never shows the question. The not-tested path never deletes anything. I leave File.Delete without a try block to match the unguarded File.WriteAllBytes just above it. Since the file was created a moment earlier by the same process, a failure there is unlikely.

@@ -119,8 +119,9 @@
         /// <summary>
         /// Asks for a target path, writes Data there, then runs the checksum check of the engine
         /// side (EcuMotore true) or the TCM side. Every caller in this file passes true, so they
-        /// use U.DATA and U.ORI. Because the write happens before any check, a warning or
-        /// wrong-checksum message leaves the written file on disk.
+        /// use U.DATA and U.ORI. Because the write happens before any check, the not-tested
+        /// warning leaves the written file on disk; after a wrong-checksum message the user is
+        /// asked whether the written file should be deleted.
         /// </summary>
         private void SaveFile(Byte[] Data, Boolean UseDefaultFileName, Boolean EcuMotore)
         {
@@ -193,10 +194,13 @@
                         Cursor.Current = Cursors.Default;
                         StaticGlobals.progressForm.Hide();
                         // Only a negative result is reported on save; a positive result gets no
-                        // message, unlike the load paths.
+                        // message, unlike the load paths. After the warning the user may remove
+                        // the file that was just written.
                         if (res < 0)
                         {
                             StaticGlobals.LOC.WarningMessage("IDS_FILE_CKS_WRONG", Path.GetFileName(saveFileDialog.FileName));
+                            if (StaticGlobals.LOC.QuestionMessage("IDS_CONFIRM_DELETE_FILE", Path.GetFileName(saveFileDialog.FileName)) == DialogResult.Yes)
+                                File.Delete(saveFileDialog.FileName);
                             return;
                         }
                     }
@@ -231,9 +235,13 @@
                         Cursor.Current = Cursors.Default;
                         StaticGlobals.progressForm.Hide();
 
+                        // Same offer as the engine branch: a TCM file with a wrong checksum may be
+                        // removed right after the warning.
                         if (res < 0)
                         {
                             StaticGlobals.LOC.WarningMessage("IDS_FILE_CKS_WRONG", Path.GetFileName(saveFileDialog.FileName));
+                            if (StaticGlobals.LOC.QuestionMessage("IDS_CONFIRM_DELETE_FILE", Path.GetFileName(saveFileDialog.FileName)) == DialogResult.Yes)
+                                File.Delete(saveFileDialog.FileName);
                             return;
                         }
                     }
